The legend beside the overview map spells out its painting rules twice. The "Data:" and "More:" groups each carry their own copy of the heading, the row loop and the vertical stepping, and the dark and light swatches each carry their own copy of the same size and centring arithmetic. Adjusting the row layout or the swatch shape means making the same change in two places, and missing one skews the legend. Each rule should be stated once. The painted result must stay exactly as it is, including the half-row gap and the position of the scale text.

OnPaint draws two groups, and the code for each is the same sequence: draw a heading at the current point, step down by hang, then for every entry call Mau and step down by hang again. Only the heading text and the array differ. The single thing that belongs to neither group is the extra hang / 2 between them. Because the two sequences sit one after the other and share the mutable point dit, a reader has to compare them line by line to learn that they really are identical.

Mau has the same trouble on a smaller scale. It opens one brush for the dark colour and one for the light colour, and both FillRectangle calls repeat the expression for the top edge, y + (Font.Height - o / 2) / 2, as well as the width o / 2 and the height o / 2 + 1. The comment explaining that geometry sits inside the first block only, so the second call depends on an explanation given elsewhere. If someone alters the height in one call, the pair stops lining up and nothing complains.

For the groups I want one method that takes the heading, the entries and a starting y, paints the group and returns the y just below its last row. Returning the position suits this code because the next group and the scale text both need it. The gap then stays in OnPaint as y + hang / 2 on the second call, which is where it belongs, since it separates groups and is not part of either. Passing a Point by ref would work too, but only its Y ever moves after it is created, so a plain int says more with less.

An alternative is to loop over a combined list of headings and arrays inside OnPaint. That would need a special case to skip the gap before the first group, which puts back some of the complexity I am trying to take out. I also leave DATA and MORE with their present tuple type: they are internal, so other code may read them, and nothing here requires a new row type.

For the swatches, a single Rectangle computed once holds the geometry, and a short loop over the two colours fills it and moves it right by its own width. I keep a brush per colour, disposed at the end of each pass, just as each brush is disposed today. The small colour array costs one allocation per row per paint, which is negligible next to the text drawing. The geometry comment moves up to the rectangle, where it covers both swatches.

Take a font height of 15 and a scale at which 8, 4 and 16 stay as they are. Then hang is 23 and the first heading lands at y 4. With five entries in the first group, the rows fall at 27, 50, 73, 96 and 119, and dit.Y ends at 142. Half of 23 in integer division is 11, so the second heading is at 153, and three entries there leave the position at 245. The new method returns 142 and then, starting from 153, returns 245. In a control 400 high the scale text goes to 381 both ways; in one 200 high, Math.Max picks 245 both ways.

For the row at y 27 with x 4 and o 16, the dark swatch is 8 by 9 at (4, 30) and the light one is 8 by 9 at (12, 30), before and after. Odd sizes are the case to be careful with. With o equal to 25, o / 2 is 12, so the light swatch must start at x + 12; advancing by the rectangle's width gives exactly that, since the width is that same 12. An empty group would still draw its heading and step down once, as the present loops would.

The surface other code touches does not move: the overview window still calls DatTyLe with the map's bytes per cell, at start and on resize. A useful test would render the control to a bitmap at a fixed font and size, once tall and once too short, and check swatch pixels in the first row of each group together with the place of the scale text. Comparing those bitmaps with ones taken from the present code would pin the refactor down, ideally at a scale that makes o odd as well.

@@ -51,39 +51,37 @@
         // Every row, headings included, advances by this height: font height plus 8 scaled pixels.
         int hang = Font.Height + Ui.Dp(this, 8);
         int x = Ui.Dp(this, 4);
-        Point dit = new(x, Ui.Dp(this, 4));
         int o = Ui.Dp(this, 16);
-        TextRenderer.DrawText(g, "Data:", Font, dit, ForeColor);
-        dit.Y += hang;
-        foreach ((LopKhoi l, Color i, Color b) in DATA)
-        {
-            Mau(g, x, dit.Y, l, i, b, o);
-            dit.Y += hang;
-        }
-        dit.Y += hang / 2;
-        TextRenderer.DrawText(g, "More:", Font, dit, ForeColor);
-        dit.Y += hang;
-        foreach ((LopKhoi l, Color i, Color b) in MORE)
-        {
-            Mau(g, x, dit.Y, l, i, b, o);
-            dit.Y += hang;
-        }
+        int y = VeNhom(g, "Data:", DATA, x, Ui.Dp(this, 4), hang, o);
+        y = VeNhom(g, "More:", MORE, x, y + hang / 2, hang, o);
         // The scale text is pinned to the bottom edge. Math.Max keeps it below the last legend row
         // when the control is too short for that.
-        TextRenderer.DrawText(g, ChuTyLe, Font, new Point(x, Math.Max(dit.Y, Height - Font.Height - Ui.Dp(this, 4))), ForeColor);
+        TextRenderer.DrawText(g, ChuTyLe, Font, new Point(x, Math.Max(y, Height - Font.Height - Ui.Dp(this, 4))), ForeColor);
+    }
+
+    /// <summary>Draws a heading and its rows from y down; returns the y just below the last row.</summary>
+    private int VeNhom(Graphics g, string tieuDe, (LopKhoi L, Color I, Color B)[] nhom, int x, int y, int hang, int o)
+    {
+        TextRenderer.DrawText(g, tieuDe, Font, new Point(x, y), ForeColor);
+        y += hang;
+        foreach ((LopKhoi l, Color i, Color b) in nhom)
+        {
+            Mau(g, x, y, l, i, b, o);
+            y += hang;
+        }
+        return y;
     }
 
     private void Mau(Graphics g, int x, int y, LopKhoi l, Color inDam, Color binhThuong, int o)
     {
-        using (SolidBrush brush = new(inDam))
+        // Each swatch is o/2 wide and o/2+1 tall, centred on the text line. With font height
+        // 15 and o = 16, the top offset is (15 - 8) / 2 = 3.
+        Rectangle vung = new(x, y + (Font.Height - o / 2) / 2, o / 2, o / 2 + 1);
+        foreach (Color mau in new[] { inDam, binhThuong })
         {
-            // Each swatch is o/2 wide and o/2+1 tall, centred on the text line. With font height
-            // 15 and o = 16, the top offset is (15 - 8) / 2 = 3.
-            g.FillRectangle(brush, x, y + (Font.Height - o / 2) / 2, o / 2, o / 2 + 1);
-        }
-        using (SolidBrush brush = new(binhThuong))
-        {
-            g.FillRectangle(brush, x + o / 2, y + (Font.Height - o / 2) / 2, o / 2, o / 2 + 1);
+            using SolidBrush brush = new(mau);
+            g.FillRectangle(brush, vung);
+            vung.X += vung.Width;
         }
         // The label starts after both swatches (total width o) plus 18 scaled pixels.
         TextRenderer.DrawText(g, BanDoTongQuan.TenLop(l), Font, new Point(x + o + Ui.Dp(this, 18), y), ForeColor);
